When the invoker runs in any mode other than ANY or ALL, one farm that cannot be contacted ends the whole token check, even when the next farm in the list is up and could answer. Deployments that list a backup farm only so it can take over when the primary is down get nothing from it in these modes. An opt-in way is wanted to move past farms that are unavailable in every mode. Other communication errors must still fail at once, and the current behaviour must stay the default.

Today `Invoke` walks the farms in order. When a farm throws a `SourceIOException`, the catch block asks `canContinueWhenFarmIsDown()`, which looks only at the mode: ANY and ALL go on, and every other mode rethrows the exception at once. So in those stricter modes, a farm that is down is treated exactly like a farm that sent back garbage or dropped mid-conversation, and the later farms are never tried. The code already tells these cases apart. It tracks `allFarmsDown` by checking `e is SourceUnavailableException`, so "could not be contacted" is a distinct, known condition. The strict modes just never make use of it.

What I want is an option, set when the invoker is built, that lets the strict modes skip a farm that throws `SourceUnavailableException` and try the next one. They should still stop hard on any other `SourceIOException`. An unreachable farm has given no answer at all, so moving on does not override anything it decided. A farm that failed in some other way might have been partway through a validation, and I would rather keep the strict modes strict about that. For ANY and ALL the option changes nothing, because they already skip every kind of communication failure.

The obvious alternative is to add a new `MultiFarmAuthMode` value meaning "first answer, but with failover". That type lives elsewhere, is probably shared with configuration and other code, and would double the number of modes that every switch on it has to handle. A boolean on the invoker keeps the mode meaning what it means now and only changes how this class reacts to an unreachable farm. The other place it could go is an extra parameter on `Invoke`. But the mode is already fixed at construction, and the failover policy belongs with it.

In practice, the existing one-argument constructor becomes a delegating call to a new two-argument constructor with `false`. The null check and its `IllegalArgumentException` move into the new constructor, so the test that passes null to the one-argument constructor still gets the same exception. The `Run` helper in the tests keeps building invokers the way it does today and gets identical results. A new private `skipUnavailableFarms` field holds the flag, and a `isSkipUnavailableFarms()` getter exposes it in the same Java-style naming the file already uses for `isSuccess` and similar accessors.

`canContinueWhenFarmIsDown` needs the exception to decide, so it takes the caught `SourceIOException` as a parameter. It still returns true straight away for ANY and ALL. Otherwise it returns true only when the flag is set and the exception is a `SourceUnavailableException`. The comment above the method and the comment in the catch block both say that modes other than ANY and ALL always end the check on a communication error. Both become false once the flag exists, so I rewrite them. The class summary also gets a sentence about the option.

Take an example in a mode other than ANY and ALL, with two farms: the first throws `SourceUnavailableException`, and the second answers with a successful validation. Under the present lines, the first exception is rethrown from the catch block and the caller never sees the second farm. Under the new lines with the flag off, the same happens. With the flag on, the catch records the first exception as `lastException`, leaves `allFarmsDown` true and moves on. The second farm's result is non-null, `shallStopProcessing` sees success and breaks, and the successful validity is returned.

Now take the same mode with the flag on, where both farms throw `SourceUnavailableException`. Neither is rethrown, `result` stays null and `allFarmsDown` is still true. So the method throws a new `SourceUnavailableException` with the message "No farms were contactable" and the first farm's exception as its cause. Before, the caller got the first farm's exception itself. This is the one observable difference in the all-down case, and only for callers who opt in. The exception type is the same, so a handler keyed on `SourceUnavailableException` still catches it.

Some edge cases. With the flag on, if the first farm is unavailable and the second throws a plain `SourceIOException`, the second is rethrown as-is, as it would be with the flag off. So for strict modes the "No farms returned a valid result" branch stays unreachable. Any non-unavailable failure escapes before the loop ends, which means `allFarmsDown` can only be false at the end in ANY or ALL. Skipping also does not weaken the stop rule: if an earlier farm answers with a failed validation, `shallStopProcessing` still stops at that first answer in strict modes, and later farms are not asked. The flag affects reachability only, never the decision. An empty farm array behaves as before.

Tests should pin down several things. The one-argument constructor keeps today's behaviour and reports the flag as false. With the flag on in a strict mode, an unavailable farm followed by a successful one returns that success. An unavailable farm followed by a farm with a failed validation returns the failure and does not call a third farm. All farms unavailable gives a `SourceUnavailableException` whose cause is the first farm's exception. A plain `SourceIOException` is still thrown immediately, and it is the very instance the farm threw. The null-mode check must still throw `IllegalArgumentException` through both constructors.

Nothing outside this class has to change. The new constructor is additive, and the private method's signature change affects only this file. The modes, the exception messages, and the order in which farms are tried all stay as they are.

@@ -5,6 +5,8 @@
 
     /// <summary> This is a generic functional class that runs the MultiAuthFunctors passed
     /// in based on the multi-farm authentication mode.
+    /// Optionally, modes other than ANY and ALL can be told to skip farms that cannot be
+    /// contacted and try the next one instead of failing straight away.
     /// </summary>
     /// <systemver> 3.0
     /// </systemver>
@@ -15,13 +17,29 @@
         /// </summary>
         private com.obrotro.wing.types.MultiFarmAuthMode multiFarmAuthMode;
         
-        public MultiFarmAuthModeInvoker(com.obrotro.wing.types.MultiFarmAuthMode multiFarmAuthMode)
+        /// <summary>
+        /// When true, modes other than ANY and ALL move past a farm that throws
+        /// SourceUnavailableException instead of ending the check.
+        /// </summary>
+        private bool skipUnavailableFarms;
+        
+        public MultiFarmAuthModeInvoker(com.obrotro.wing.types.MultiFarmAuthMode multiFarmAuthMode) : this(multiFarmAuthMode, false)
+        {
+        }
+        
+        /// <summary> Creates an invoker that can optionally skip farms that cannot be contacted.
+        /// </summary>
+        /// <param name="skipUnavailableFarms">if true, modes other than ANY and ALL try the next
+        /// farm when a farm throws SourceUnavailableException; any other SourceIOException still
+        /// ends the check at once. ANY and ALL are not affected.</param>
+        public MultiFarmAuthModeInvoker(com.obrotro.wing.types.MultiFarmAuthMode multiFarmAuthMode, bool skipUnavailableFarms)
         {
             if (multiFarmAuthMode == null)
             {
                 throw new java.lang.IllegalArgumentException("multiFarmAuthMode cannot be null!");
             }
             this.multiFarmAuthMode = multiFarmAuthMode;
+            this.skipUnavailableFarms = skipUnavailableFarms;
         }
         
         [JavaThrownExceptions("1;com/obrotro/wing/SourceIOException;")]
@@ -48,8 +66,8 @@
                 catch (SourceIOException e)
                 {
                     // Modes other than ANY and ALL end the whole check on the first communication
-                    // error.
-                    if (!canContinueWhenFarmIsDown())
+                    // error, unless unavailable farms are skipped and this farm was unavailable.
+                    if (!canContinueWhenFarmIsDown(e))
                     {
                         throw e;
                     }
@@ -85,13 +103,20 @@
         
         
         /*
-        * Defines whether multiple comms errors should be a hard failure or not.
-        * ALL and ANY fall into this category.
+        * Defines whether the given comms error should be a hard failure or not.
+        * ALL and ANY always continue; other modes continue only past an
+        * unavailable farm, and only when skipUnavailableFarms is set.
         */
-        private bool canContinueWhenFarmIsDown()
+        private bool canContinueWhenFarmIsDown(SourceIOException e)
         {
             // ANY and ALL skip a failing farm and try the rest.
-            return (multiFarmAuthMode == com.obrotro.wing.types.MultiFarmAuthMode.ANY) || (multiFarmAuthMode == com.obrotro.wing.types.MultiFarmAuthMode.ALL);
+            if ((multiFarmAuthMode == com.obrotro.wing.types.MultiFarmAuthMode.ANY) || (multiFarmAuthMode == com.obrotro.wing.types.MultiFarmAuthMode.ALL))
+            {
+                return true;
+            }
+            // Other modes may skip a farm that could not be contacted, but never one that failed
+            // in another way.
+            return skipUnavailableFarms && (e is SourceUnavailableException);
         }
         
         /*
@@ -107,6 +132,13 @@
             return hasSuccess || (!hasSuccess && multiFarmAuthMode != com.obrotro.wing.types.MultiFarmAuthMode.ANY);
         }
         
+        
+        /// <summary> Whether modes other than ANY and ALL skip farms that cannot be contacted.
+        /// </summary>
+        public virtual bool isSkipUnavailableFarms()
+        {
+            return skipUnavailableFarms;
+        }
         
         /// <summary>methods required by ObjectImpl
         /// </summary>
